The remote bank accounts table can only ever be rebuilt with the single Individual funding account. The Bulk funding type is already defined, and payment processing already treats an account id equal to Bulk as bulk funding. Nothing can write that row, though, so no checkbook can keep a Bulk id: the checkbook update resets it to 0. The rebuild should optionally also create the Bulk account row, in the same statement, without changing what existing callers get. Companies that fund payments in bulk need a real account they can link a checkbook to.

RebuildRemoteBankAccountsTable builds one batch. InitializeSqlQuery starts it with a delete of every row in the remote account table and an insert header, and hands back a separator of "values " and a row counter of 0. The method then appends exactly one values row with parameters suffixed 1: id -1 (Individual), account and bank name, account type 3 and credit limit 0. FlushQuery runs the batch and clears the parameters. Its summary states the result plainly: exactly one row, the Individual account, and checkbooks pointing at any other id get reset to 0 by UpdateCheckbooks.

That leaves AccountFundingType.Bulk with nothing behind it. Payment processing maps an account id equal to Bulk to FundingType.Bulk, so the id is meaningful downstream. But the only id ever written to the table is -1. UpdateCheckbooks left-joins checkbooks to the table, so a checkbook set to -2 finds no match and gets 0 in all three columns. The bulk path is unreachable in practice.

The code was already laid out for more than one row. The separator comes back from InitializeSqlQuery as an out value, and the comment on the pre-increment says it exists so that several rows could be added without name clashes. So I will not write a second insert statement. I will move the per-row work into a private helper, AppendAccountRow. It appends the separator and the parenthesised parameter list, adds the five parameters under the incremented suffix, and then switches the separator to ",". Separator and counter pass by ref so consecutive calls chain correctly. The helper takes the funding type and the account name. The bank name, account type 3 and credit limit 0 stay exactly as they are today, because nothing suggests the bulk account should differ there.

For the option I am adding an overload that takes a bool includeBulk. I am not adding an optional parameter. The existing two-argument method probably satisfies IRemoteBankAccount, and an optional parameter would change its signature and break that. The existing method becomes a one-line call to the overload with false. Its output is therefore the same batch as today: the delete, the insert header, "values  (@AcctId1, @AcctName1, @BankName1, @AccountType1, @CreditLimit1)", and the same five parameter values. The double space after "values" comes from the separator plus the leading space of the row, and it is preserved. Whether the interface should also expose the new overload still has to be checked against how the rebuild is invoked. I leave the interface alone here.

With includeBulk true, the Individual row is appended first with suffix 1, exactly as before. Then the Bulk row follows on its own line as ", (@AcctId2, @AcctName2, @BankName2, @AccountType2, @CreditLimit2)", with @AcctId2 bound to -2 and @AcctName2 to a distinct name so the two accounts can be told apart when picking one for a checkbook. This is one multi-row insert, still preceded by the same delete, so the table ends up holding exactly those two rows. The order is fixed, Individual then Bulk, so parameter numbering is predictable.

Edge cases are modest. The delete still runs unconditionally, so rebuilding without bulk after a rebuild with bulk removes the Bulk row. Checkbooks pointing at -2 then fall back to 0 on the next UpdateCheckbooks, which is the behaviour the summary already promises for ids not in the table. FlushQuery clears parameters after executing, so reusing the command across rebuilds with different options cannot leave a stale @AcctId2 behind. The company argument stays unused, as it is today.

The comment about the pre-increment moves into the helper and becomes accurate: each row now really does get the next suffix. The summary of the old method stays true, because that method still yields only the Individual row. The new overload gets its own summary describing both outcomes. I am also adding a short comment on the Bulk enum member saying when it is written to the table, since the enum comment alone suggests both ids are always stored.

A test should pin down three things. The two-argument call produces the same command text and parameter set as before. The includeBulk call produces exactly two value rows with ids -1 and -2 under suffixes 1 and 2, separated by a comma. After FlushQuery, the command's parameter collection is empty in both cases.

@@ -14,6 +14,9 @@
 		public enum AccountFundingType
 		{
 			Individual = -1,
+			/// <summary>
+			/// Only written to the table when the rebuild is asked to include the bulk account.
+			/// </summary>
 			Bulk = -2
 		}
 
@@ -38,15 +41,20 @@
 		/// </summary>
 		public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command)
 		{
+			RebuildRemoteBankAccountsTable(company, command, false);
+		}
+
+		/// <summary>
+		/// Leaves the table holding the Individual account and, when includeBulk is true, the Bulk
+		/// account as well. Checkbooks pointing at any id not in the table are reset to 0 by
+		/// UpdateCheckbooks.
+		/// </summary>
+		public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command, bool includeBulk)
+		{
 			var sqlStr = InitializeSqlQuery(true, out var sep, out var paramCount);
-			// The pre-increment makes the first row's parameters end in 1, so several rows could
-			// be added without name clashes.
-			sqlStr.AppendLine(sep + $" (@AcctId{++paramCount}, @AcctName{paramCount}, @BankName{paramCount}, @AccountType{paramCount}, @CreditLimit{paramCount})");
-			command.Parameters.AddWithValue($"@AcctId{paramCount}", (int)AccountFundingType.Individual);
-			command.Parameters.AddWithValue($"@AcctName{paramCount}", "QuanoRen");
-			command.Parameters.AddWithValue($"@BankName{paramCount}", "QuanoRen");
-			command.Parameters.AddWithValue($"@AccountType{paramCount}", 3);
-			command.Parameters.AddWithValue($"@CreditLimit{paramCount}", 0);
+			AppendAccountRow(command, sqlStr, ref sep, ref paramCount, AccountFundingType.Individual, "QuanoRen");
+			if (includeBulk)
+				AppendAccountRow(command, sqlStr, ref sep, ref paramCount, AccountFundingType.Bulk, "QuanoRen Bulk");
 			FlushQuery(command, sqlStr);
 		}
 
@@ -66,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Append one values row for a funding account and add its parameters to the command.
+		/// </summary>
+		private static void AppendAccountRow(SqlCommand command, StringBuilder sqlQuery, ref string sep, ref int paramCount, AccountFundingType fundingType, string accountName)
+		{
+			// The pre-increment makes the first row's parameters end in 1 and each later row use
+			// the next number, so several rows can be added without name clashes.
+			sqlQuery.AppendLine(sep + $" (@AcctId{++paramCount}, @AcctName{paramCount}, @BankName{paramCount}, @AccountType{paramCount}, @CreditLimit{paramCount})");
+			command.Parameters.AddWithValue($"@AcctId{paramCount}", (int)fundingType);
+			command.Parameters.AddWithValue($"@AcctName{paramCount}", accountName);
+			command.Parameters.AddWithValue($"@BankName{paramCount}", "QuanoRen");
+			command.Parameters.AddWithValue($"@AccountType{paramCount}", 3);
+			command.Parameters.AddWithValue($"@CreditLimit{paramCount}", 0);
+			sep = ",";
+		}
+
+		/// <summary>
 		/// Execute the currently built query, discarding the built command and data.
 		/// </summary>
 		/// <param name="command">The SqlCommand to use for executing the query.</param>
